A route category offers its routes only as a list that can be null, so a view that wants to show how many routes it holds, or hide an empty category, must do the null check and the counting itself. Categories should offer the number of directly contained routes and whether there are any, both bindable and correct after every load. The route list itself should stay as it is.

The only thing a category says about its contents today is `routes`, a plain list behind a setter that just stores the value. After a load it is null when the JSON list is missing or empty, and otherwise it holds one item per JSON route. A view that binds to `routes.Count` therefore has no object to read from for an empty category, and every caller that wants a number has to handle null first. I want `RoutesCount` and `HasRoutes` on the category itself.

The simplest form would be two getters that compute their value from `routes` on each read. They would be correct at any moment, but nothing would tell a bound view to read them again after a reload. I prefer stored values with private setters that go through `SetProperty`, which probably raises the change notification under the calling property's name. It probably also accepts a `bool` as readily as an `int`, but I still have to check that against the base class. The `routes` setter is the natural place to update both, because each replacement of the list passes through it.

That choice exposes a problem in the load code. At present it assigns a new, empty list to `this.routes` and then adds the items to it, so a count taken in the setter would always be zero. Hence the load has to fill a local list first and assign it when it is complete. With three JSON routes, the setter now receives an empty list, which then grows to three items. Under the new lines it receives the finished list, so `RoutesCount` is 3 and `HasRoutes` is true. With an empty JSON list, `routes` remains null as before, `RoutesCount` is 0 and `HasRoutes` is false.

The reset to null ahead of the check stays, and it now also clears both values when a reload brings no routes. A reload from three routes to two passes through 0 on the way, so a bound view may be notified twice, which I accept. One difference is noticeable: if loading a single route throws, `routes` stays null, whereas today it keeps the items added so far. Code that adds to the list after assigning it will not move the count, so I say that in a comment at the setter. `routes` itself still raises no notification. The list views take `routes` directly as their `ListItems`, and they keep getting the same list or null.

The count covers only the routes directly in the category. Including nested categories would mean walking through the route items, and the number would no longer match the list a view shows. A test should load three routes and expect 3 and true, then load an empty list into the same object and expect null, 0 and false. It should also check that a change notification for `RoutesCount` arrives with the final value.

@@ -72,7 +72,33 @@
         public List<routesListListItem> routes
         {
             get { return _routes; }
-            set { _routes = value; }
+            set
+            {
+                // Counted here only, so assign a list once it is filled; later additions to it
+                // do not change RoutesCount or HasRoutes.
+                _routes = value;
+                this.RoutesCount = value != null ? value.Count : 0;
+                this.HasRoutes = this.RoutesCount > 0;
+            }
+        }
+
+        private int _routesCount;
+
+        /// <summary>
+        /// Number of routes directly in this category, without those of nested categories.
+        /// </summary>
+        public int RoutesCount
+        {
+            get { return _routesCount; }
+            private set { SetProperty(ref _routesCount, value); }
+        }
+
+        private bool _hasRoutes;
+
+        public bool HasRoutes
+        {
+            get { return _hasRoutes; }
+            private set { SetProperty(ref _hasRoutes, value); }
         }
 
 
@@ -120,15 +146,17 @@
                 this.routes = null;
                 if (jranwk.routes != null && jranwk.routes.Count > 0)
                 {
-                    this.routes = new List<routesListListItem>();
+                    var loaded = new List<routesListListItem>();
 
                     foreach (var jranw in jranwk.routes)
                     {
                         var ranw = new routesListListItem();
                         ranw.loadFromJson(this.Gnr, jsonIsList, jranw);
-                        this.routes.Add(ranw);
+                        loaded.Add(ranw);
                     }
 
+                    // Assigned only when complete, because the setter counts the routes.
+                    this.routes = loaded;
                 }
                 return true;
             }
